A handler subscribed to a node's input-edge event is called for every input and for both edges, so a caller that wants one input going on has to parse each event and discard the rest. It is worse for inputs whose id is not a number: parsing such an event fails before the state is read, so the caller never learns it. Let callers subscribe to a single input, by id text, for rising, falling or both edges, and read the id and state of an event without needing a numeric id. Existing subscriptions and parsing must behave as before.

SubscribeInputEdge today takes a node and a handler and passes that handler straight to EventExecutive for DevEventNames.InputEdge. Nothing in the call says which input is meant or which direction of change matters. The subscription is per node, so any narrowing falls to the handler. A caller interested in one input going on has to call ParseInputEvent, compare the id and look at the state every time, and each such handler repeats the same few steps.

The second weakness is in the parsing those handlers depend on. The id text goes into pInputStr first, then it is converted with Convert.ToInt32, and only after that is the state element read. The comment beside the conversion already admits that an id may be text that is not an Int32. For such an id the text reaches the caller, but the conversion throws before the state is read, so the method returns false and pInputState keeps whatever the caller put there.

Take an event whose id is "E7" and whose state is "true", with the caller's state variable starting at false. Under the present lines pInputStr becomes "E7", the conversion of "e7" fails, the result is false and the state variable is still false. That is not just incomplete but misleading, because the input really is on. With a read that does not need the number, the same event gives "E7", true and a successful result.

So the two needs belong together. A filter by input that worked only for numeric ids would leave out exactly the inputs that are hardest to handle now. I therefore match on the id text. An id of "3" and an id of "E7" are then treated alike, and the filter never has to convert anything. The rest of the parameters follow the existing subscription, with an EdgeFilter value choosing Rising, Falling or Both.

For the filtering itself I wrap the caller's handler in a delegate and hand that to the existing two-argument SubscribeInputEdge. The subscribe reply is then checked by the same path and the returned bool means the same thing. The alternative is to ask the node for events of one input only, but the subscribe call carries only the node, the service name, the event name and the handler, and I have no ground for assuming that the node understands anything more. Filtering locally leaves the protocol alone. The cost is that events for other inputs still arrive and are parsed before being dropped.

For an event with id "3" and state "true", a subscription for "3" with Rising calls the handler, and so does Both, while Falling does not. For id "3" with state "false" it is the other way round for Rising and Falling. An event with id "4" never reaches a handler subscribed for "3", whatever its state. Under the existing subscription all of these reach the handler, and they keep doing so for anyone who uses it.

On the parsing side I do not want two copies of the XML reading. The body moves behind a private ReadInputEvent with a numberRequired flag, and the public ParseInputEvent with three refs calls it with true. The refs are passed through directly, so each one is still assigned at the moment it is read. That matters because the documented behaviour after a failure is that the refs may hold part of the result. Copying through local variables, or reading the state before converting the number, would quietly change what a caller sees for "E7" in the old method, so the order stays id, number, state.

The new ParseInputEvent overload takes only the id text and the state. It has to be public, not just a helper for the filter. A caller subscribed to "E7" with Both still needs to know which way the input went, and the three-ref method cannot tell it. With numberRequired false the conversion is skipped, so a text id is no longer a failure, while a state that cannot be converted to a bool still is.

The handler receives the original sender and event argument, not a parsed form. That keeps the delegate type the same as for the existing subscription, so a handler can be moved from one to the other. Parsing again inside the handler is safe, because the argument is only turned into a string and nothing is consumed. An event that cannot be parsed does not reach a filtered handler, since there is no reliable id or state to compare.

There are a few edges in the new subscription. An empty id would not name any input, and a missing handler would only blow up when the first matching event arrived, so both give false without subscribing. The id comparison is exact, which means "03" and "3" are different inputs and case counts. I prefer that to guessing at equivalences between text ids, and the summary comment says so. An edge value outside the three named ones is treated like Both.

One consequence needs to be stated: EventExecutive is given the wrapper and not the caller's own delegate. If it offers a way to drop a subscription by handler, that probably compares delegates, and passing the original handler there would then not match. I note this in the comment on the new method. The plain subscription still registers the caller's handler itself, so it is the one to use where that identity matters.

A test should first fix the old behaviour: with three refs, "3" and "true" give 3 and true, while "E7" gives false with the id text set and the number and state untouched. Then the overload should return true for "E7" with its state, and false when the state text is not a bool. For the subscription, raising events for two ids in both states against each EdgeFilter value covers the matching, along with the two refused arguments. The opening comment of the file also has to mention the narrower subscription, since it lists what the class offers.

@@ -2,8 +2,8 @@
  * Older per-node access to digital inputs and outputs, marked Obsolete in favour of IOManager.
  * Each method sends one command to the given node's "UMF" service and checks the reply. Unlike
  * IOManager, errors are logged and never thrown, so reads return false on failure and writes
- * simply return. It also subscribes a caller's handler to a node's input-edge event and parses
- * such events into id text, number and state.
+ * simply return. It also subscribes a caller's handler to a node's input-edge event, for all
+ * inputs or for one input and edge, and parses such events into id text, number and state.
  */
 using System;
 using ManagedFramework.Device.Constants;
@@ -15,6 +15,17 @@
     [Obsolete("Use ManagedFramework.Device.IO.IOManager class instead.")]
     public sealed class IOSlot
     {
+        /// <summary>
+        /// Selects which changes of an input reach the handler: Rising is a change to true and
+        /// Falling a change to false.
+        /// </summary>
+        public enum EdgeFilter
+        {
+            Both,
+            Rising,
+            Falling
+        }
+
         static private IOSlot _instance;
 
         private IOSlot()
@@ -145,6 +156,29 @@
         }
 
         /// <summary>
+        /// Subscribes the handler to the InputEdge events of one input and the chosen edge. The id
+        /// is compared exactly with the id text of the event, so it need not be a number. Events
+        /// that cannot be parsed are not passed on. Returns false without subscribing for an empty
+        /// id or a null handler. EventExecutive gets a filtering delegate, not the handler itself.
+        /// </summary>
+        public bool SubscribeInputEdge(string node, string inputId, EdgeFilter edge, EventHandler<ObjectEventArgs> eventHandler)
+        {
+            if (string.IsNullOrEmpty(inputId) || eventHandler == null)
+                return false;
+
+            return SubscribeInputEdge(node, delegate(object sender, ObjectEventArgs eventArgs)
+            {
+                string eventId = null;
+                bool eventState = false;
+
+                if (!ParseInputEvent(eventArgs, ref eventId, ref eventState))
+                    return;
+                if (eventId == inputId && PassesEdge(edge, eventState))
+                    eventHandler(sender, eventArgs);
+            });
+        }
+
+        /// <summary>
         /// Returns true for every error type other than Network and Execution, including None.
         /// </summary>
         private bool CheckEventReply(string reply, string node)
@@ -168,6 +202,25 @@
         /// part of the result.
         /// </summary>
         public static bool ParseInputEvent(ObjectEventArgs eventArgs, ref string pInputStr, ref int pInputNr, ref bool pInputState)
+        {
+            return ReadInputEvent(eventArgs, true, ref pInputStr, ref pInputNr, ref pInputState);
+        }
+
+        /// <summary>
+        /// Parses an InputEdge event argument without converting the id to a number, so the state
+        /// is also available for inputs whose id is other text.
+        /// </summary>
+        public static bool ParseInputEvent(ObjectEventArgs eventArgs, ref string pInputStr, ref bool pInputState)
+        {
+            int inputNr = 0;
+            return ReadInputEvent(eventArgs, false, ref pInputStr, ref inputNr, ref pInputState);
+        }
+
+        /// <summary>
+        /// Common part of both ParseInputEvent methods. The id is converted to pInputNr only when
+        /// numberRequired is true.
+        /// </summary>
+        private static bool ReadInputEvent(ObjectEventArgs eventArgs, bool numberRequired, ref string pInputStr, ref int pInputNr, ref bool pInputState)
         {
             bool parsed = false;
             string arg = Convert.ToString(eventArgs.Argument);
@@ -182,8 +235,10 @@
                 string avalue = reader.ReadElementContentAsString();
                 pInputStr = avalue;  // Pridano kvuli nepovolenym cislum v IO s HW
                 // pInputStr is set before the numeric conversion, so text that is not an Int32
-                // still reaches the caller even though the method then returns false.
-                pInputNr = Convert.ToInt32(avalue.ToLower());
+                // still reaches the caller even though the method then returns false. When no
+                // number is required, such text is not an error.
+                if (numberRequired)
+                    pInputNr = Convert.ToInt32(avalue.ToLower());
                 string elevalue = reader.ReadElementContentAsString();
                 pInputState = Convert.ToBoolean(elevalue);
                 parsed = true;
@@ -203,6 +258,21 @@
             }
             return parsed;
         }
+
+        /// <summary>
+        /// Tells whether a change to the given state is one the filter lets through.
+        /// </summary>
+        private static bool PassesEdge(EdgeFilter edge, bool state)
+        {
+            switch (edge)
+            {
+                case EdgeFilter.Rising:
+                    return state;
+                case EdgeFilter.Falling:
+                    return !state;
+            }
+            return true;
+        }
         
     }
 }
